A definition class marked as a singleton can only say that one instance of that exact class may exist per document. Authors of related definitions, such as a base class with several variants, cannot say that the whole family shares one instance, so a base and a variant both count as legal side by side. Let the attribute express that choice, and let code ask which class a singleton is counted under and whether two objects compete for the same single instance. Existing uses must keep their present meaning and results. Making document storage honour the new choice is separate work.

The attribute today carries one fact, the `isSingleton` flag. The remarks on the class say that only a single instance of the marked class, "not inherited types", may exist in a document. At the same time, `ObjectIsSingleton` uses `GetCustomAttribute` with its default search of base classes, so a subclass is a singleton too unless it applies its own attribute. Taken together, a base class and its subclass are both singletons, but each is counted on its own.

That is a reasonable default, but it is the only rule available. Suppose a class `A` has a subclass `B`, and the two are variants of the same thing, so that a document should hold one or the other. Marking `A` makes `ObjectIsSingleton` return true for an instance of each, and nothing in the attribute says that they exclude one another. The boolean cannot carry that information, because true only means that some limit applies, not which objects share it.

The missing idea is a scope: the class under which a singleton is counted. For the present rule the scope is the object's own class. For a family it is the class that applied the attribute, which the subclasses inherit from. Two objects compete when both have a scope and the two scopes are the same type. Once scope is available as a `Type`, being a singleton simply means having one, so I can express the existing question through it and avoid a second lookup that might drift from the first.

I put the choice on the attribute as a second constructor argument, `includesDerivedTypes`. The class already works this way: it has a parameterless constructor that chains, a boolean constructor, a readonly field and a getter. A settable named property would read nicely at the point of use, but it would make the attribute mutable, and the current field is deliberately readonly. The one-argument constructor passes false for the new argument, so the parameterless form, which chains through it, also keeps the per-class rule.

Another option would be to stop subclasses inheriting the attribute, or to make family counting the default. Either would change the result for classes that already carry the attribute. The origin and scale element definitions use the plain form, and `Definition` combines `ObjectIsSingleton(this)` with its `IsRoot` test in a property. Those must go on getting the same answers, so the wider scope has to be something that a class asks for explicitly.

`GetSingletonScope` does the lookup exactly as `ObjectIsSingleton` does it now, including the base class search. If there is no attribute, or its flag is false, it returns null. If derived types are not included, it returns the type it was given. Otherwise it walks up `BaseType` until it reaches a class on which `IsDefined`, with inheritance switched off, finds the attribute. The walk always ends, because the lookup has just found the attribute on the type itself or on one of its base classes.

With the plain attribute on `A`, the scope of `A` is `A` and the scope of `B` is `B`, so `ObjectsConflict` gives false for one instance of each and true for two separate instances of `B`. With `[Singleton(true, true)]` on `A`, both scopes are `A`, and an instance of `A` conflicts with an instance of `B`. `ObjectIsSingleton` returns true for either object under both forms, which is also what the present lines return for the plain form.

A subclass that applies its own attribute needs a clear rule, and the lookup already supplies one: the nearest attribute wins. If `B` applies `[Singleton(false)]` below an inclusive `A`, its scope is null and it is no longer a singleton, as the comment about turning the behavior back off promises. If `B` applies an inclusive attribute of its own, it starts a new family with scope `B`, and an instance of `B` may then stand beside an instance of `A`. I state this in the documentation, because someone could reasonably expect the outer family to win.

Passing false together with true is harmless. `IsSingleton` is tested first, so the scope is null whatever the second flag says. I prefer that to throwing from an attribute constructor, since such an exception only surfaces when the attribute is read by reflection, far away from the mistake.

`ObjectsConflict` follows `ObjectIsSingleton` in treating a null object as not a singleton, so a null on either side gives false. It also returns false when both arguments are the same object, since one instance does not compete with itself. That matters to a caller that compares a candidate with the contents of a container which may already hold it. `GetSingletonScope` takes a type rather than an object, and a null type simply reaches `GetCustomAttribute`, which throws `ArgumentNullException`.

The remarks name `Document.StoreDefinition` as the place that rejects a second instance. It probably compares exact types, in which case it will not enforce a family until it uses the new query, and that still has to be checked. I therefore keep the sentence about it and add that enforcing code should ask the attribute for the scope, without claiming that storage already does so. No existing class chooses the wider scope by default, so nothing is left half-enforced in the meantime.

A test should use small nested classes: one unmarked, one plain with a subclass, and one inclusive with a child and a grandchild. It should pin the scope of each, with the grandchild resolving to the class that applied the attribute, and check that an opt-out in the middle also covers the classes below it. It should check `ObjectsConflict` in both argument orders, with two unmarked objects, with null, and with the same object twice. Finally, it should confirm that `ObjectIsSingleton` is still false for null, for an unmarked class and for an explicit false.

@@ -10,6 +10,9 @@
 	/// Use this when applied to a custom Definition class to indicate that only a single instance of 
 	/// such class (e.g. not inherited types) may exist in a single document. When more than one instance is attempted to be
 	/// stored in a container, Document.StoreDefinition method throws InvalidOperationException exception.
+	/// By default a class that inherits this attribute is counted on its own. When derived types are included, the class
+	/// that applies the attribute and the classes that inherit it from there share one single instance. Code that enforces
+	/// the limit should use GetSingletonScope or ObjectsConflict to find out which objects are counted together.
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class SingletonAttribute : Attribute
@@ -21,17 +24,28 @@
 		#region public construction methods
 
 		/// <summary>
-		/// Constructs a SingletonAttribute indicating a singleton.
+		/// Constructs a SingletonAttribute indicating a singleton that is counted separately for each class.
 		/// </summary>	
 		public SingletonAttribute() : this(true)
 		{
 		}
 
 		/// <include file='..\OblaLio\User\Library\Doc\OblaLio.CustomAttributes.xml' path='doc/members/member[@name="T:OblaLio.SingletonAttribute_Documentation"]/*' />
-		public SingletonAttribute(bool isSingleton)
+		public SingletonAttribute(bool isSingleton) : this(isSingleton, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a SingletonAttribute and selects whether derived types share the single instance.
+		/// </summary>
+		/// <param name="isSingleton">True if the class is a singleton.</param>
+		/// <param name="includesDerivedTypes">True if classes inheriting this attribute are counted together
+		/// with the class that applies it. Has no effect if isSingleton is false.</param>
+		public SingletonAttribute(bool isSingleton, bool includesDerivedTypes)
 		{
 			// Passing false lets a derived class turn singleton behavior back off.
 			this.isSingleton = isSingleton;
+			this.includesDerivedTypes = includesDerivedTypes;
 		}
 
 		#endregion public construction methods
@@ -43,6 +57,35 @@
 		#region methods
 		#region public methods
 		#region public static methods
+
+		/// <summary>
+		/// Returns the class under which instances of a type are counted as a singleton.
+		/// </summary>
+		/// <param name="type">The type to test.</param>
+		/// <returns>The type itself, the class that applied the attribute if derived types are included,
+		/// or null if the type is not a singleton.</returns>
+		/// <remarks>
+		/// The nearest attribute wins: a derived class that applies its own attribute leaves the scope of its base class.
+		/// </remarks>
+		public static Type GetSingletonScope(Type type)
+		{
+			// Attribute.GetCustomAttribute also searches base classes by default, so a subclass
+			// picks up the attribute unless it applies its own; more than one match throws
+			// AmbiguousMatchException.
+			SingletonAttribute attribute = GetCustomAttribute(type,
+				typeof(SingletonAttribute)) as SingletonAttribute;
+			if (attribute == null || !attribute.IsSingleton)
+				return null;
+
+			if (!attribute.IncludesDerivedTypes)
+				return type;
+
+			// The attribute was found above, so one of the base classes must apply it if the type does not.
+			Type scope = type;
+			while (!IsDefined(scope, typeof(SingletonAttribute), false))
+				scope = scope.BaseType;
+			return scope;
+		}
 
 		/// <summary>
 		/// Returns whether an object's definition is a singleton.
@@ -59,13 +102,24 @@
 			if (obj == null)
 				return false;
 
-			// Attribute.GetCustomAttribute also searches base classes by default, so a subclass
-			// picks up the attribute unless it applies its own; more than one match throws
-			// AmbiguousMatchException.
-			SingletonAttribute attributes = GetCustomAttribute(obj.GetType(),
-				typeof(SingletonAttribute)) as SingletonAttribute;
-			// A missing attribute and an explicit false attribute give the same result.
-			return attributes != null && attributes.IsSingleton;
+			// A missing attribute and an explicit false attribute both give no scope.
+			return GetSingletonScope(obj.GetType()) != null;
+		}
+
+		/// <summary>
+		/// Returns whether two objects compete for the same single instance in a document.
+		/// </summary>
+		/// <param name="first">The first object to test.</param>
+		/// <param name="second">The second object to test.</param>
+		/// <returns>True if the objects are different singletons with the same scope.</returns>
+		public static bool ObjectsConflict(object first, object second)
+		{
+			// An object does not compete with itself, and a null object is not a singleton.
+			if (first == null || second == null || ReferenceEquals(first, second))
+				return false;
+
+			Type scope = GetSingletonScope(first.GetType());
+			return scope != null && scope == GetSingletonScope(second.GetType());
 		}
 
 		#endregion public static methods
@@ -85,6 +139,14 @@
 		{
 			get { return isSingleton; }
 		}
+
+		/// <summary>
+		/// Returns whether classes inheriting this attribute share the single instance of the class that applies it.
+		/// </summary>
+		public bool IncludesDerivedTypes
+		{
+			get { return includesDerivedTypes; }
+		}
 		#endregion public properties
 		#endregion properties
 
@@ -99,6 +161,11 @@
 		// ------------------------------------------------------------------------------------------------
 		readonly bool isSingleton;
 
+		// ------------------------------------------------------------------------------------------------
+		// Indicates whether derived types are counted together with the type that applies the attribute.
+		// ------------------------------------------------------------------------------------------------
+		readonly bool includesDerivedTypes;
+
 		#endregion private data members
 		#endregion data members
 	}
